The pair screen writes its status line by hand in six places. Each time it sets the text and looks up a brush by resource key, in an order that varies. Both exits that end a started attempt, a rejected request and the confirmation timeout, also have to remember to re-enable the Pair button. Adding or changing a failure path means copying these lines and hoping none is forgotten, such as leaving Pair disabled. I want one consistent way to show a status, an error, and the end of a failed attempt, with the same messages, colours and button behaviour as today.

Today six of the status changes in the pairing flow are two statements: one sets `StatusText.Text` and one sets `StatusText.Foreground` to `(Brush)FindResource(...)`. The resource key is one of "Status.Offline", "Status.Online" or "Body.Text". Sometimes the text comes first and sometimes the colour does. The incomplete-code check, the identity check and the request failure all use "Status.Offline", and so does the timeout at the end of `PollUntilPairedAsync`. The "Pairing device..." line sets the body colour, and the success line sets "Status.Online".

The part I most want to fix is the button. `PairButton_Click` disables Pair before the request. The comment above that says it is enabled again only on failure or timeout. That rule lives in two separate places, each ending with `PairButton.IsEnabled = true;`. A third failure path written by copying only the first two lines of one of them would leave the screen with a red message and no way to retry except going back. That mistake is easy to make because the two blocks differ only in their message.

I plan three small private helpers and put them next to `GetEnteredCode`. `ShowStatus(message, brushKey)` sets the text and looks up the brush, and it is the only place that calls `FindResource` for the status line. `ShowError(message)` passes "Status.Offline" to it. `FailAttempt(message)` shows the error and re-enables Pair. The two pre-flight checks use `ShowError`, because Pair is still enabled at that point and should not be touched. The request failure and the timeout use `FailAttempt`. Success uses `ShowStatus` with "Status.Online", and the "Pairing device..." line uses it with "Body.Text".

I considered a single helper with a boolean for re-enabling the button, or a nullable colour key. The code has two clearly different kinds of failure, though: checks that stop before an attempt starts and exits that end an attempt. Call sites like `FailAttempt("Pairing timeout. Please try again.")` state that difference by name, while a bare `true` argument would need a comment to explain it. I also considered an enum for the three colours. The keys are resource names that the XAML defines, and an enum would only add a mapping layer for three strings that already read clearly.

Two lines I leave alone on purpose: "Pairing initiated. Waiting for confirmation..." and the per-poll "Waiting for pairing confirmation... (Ns)". They only change the text and rely on the body colour set at the start of the attempt. Routing them through `ShowStatus` with "Body.Text" would look the same, but it would add a resource lookup on every poll for nothing.

Behaviour stays the same. For an entered code of "123", `GetEnteredCode` returns three characters, so `code.Length != 7` holds. The screen shows "Please enter all 7 digits" in the offline colour and returns, and Pair keeps whatever state it had, which is enabled, both now and afterwards. For a request that comes back with `Success` false and a `Message` of "Invalid code", the screen currently shows "Pairing failed: Invalid code" in the offline colour and re-enables Pair. With `FailAttempt` it shows exactly that string and colour and re-enables Pair. The only difference is that the text is now always assigned before the colour. Both happen in the same synchronous handler step on the UI thread, so nothing renders between them.

The identity message keeps its two string pieces joined with `+`, so the text matches character for character. The "Status.Online" success line still comes before the one-second delay and the `PairedSuccessfully` event. The cancellation checks are untouched: `attempt.IsCancellationRequested` after the request, and the token in the poll loop. A cancelled attempt still returns before `FailAttempt` runs.

Some comments need updating. The timeout comment currently explains that re-enabling the button allows a new attempt with a new cancellation source. The re-enabling now happens inside `FailAttempt`, so that explanation moves to the helper's summary, and the call site only says it is reached after 100 unconfirmed checks. The comment above `PairButton.IsEnabled = false;` stays true as written: the button is enabled again only on failure or timeout, and both of those now go through the same helper.

Callers are not affected. `MainWindow` constructs the view with a display and the API client and subscribes to `BackRequested` and `PairedSuccessfully`. All three helpers are private, and the events are raised at the same moments as before.

A UI test should pin down a few things. After a failed request and after a timeout, Pair is enabled and the status shows the expected message in the "Status.Offline" brush. After an incomplete code or a duplicate identity, the status is offline-coloured and Pair's enabled state is unchanged. After confirmation, the status reads "Device paired successfully!" in the "Status.Online" brush before `PairedSuccessfully` fires. A simple way to drive the timeout path is probably an `ApiClient` stand-in whose check never reports paired, if the test harness allows one.

@@ -171,6 +171,32 @@
         private string GetEnteredCode() => string.Concat(_digits.Select(d => d.Text));
 
         /// <summary>
+        /// Shows a status line in the colour of the given brush resource, for example
+        /// "Status.Online" for a confirmed pairing.
+        /// </summary>
+        private void ShowStatus(string message, string brushKey)
+        {
+            StatusText.Text = message;
+            StatusText.Foreground = (Brush)FindResource(brushKey);
+        }
+
+        /// <summary>
+        /// Shows a problem in the offline colour. The Pair button is left as it is, so this also
+        /// suits checks that stop before an attempt starts.
+        /// </summary>
+        private void ShowError(string message) => ShowStatus(message, "Status.Offline");
+
+        /// <summary>
+        /// Ends a started attempt with an error and enables Pair again, which allows a new
+        /// attempt with a new cancellation source.
+        /// </summary>
+        private void FailAttempt(string message)
+        {
+            ShowError(message);
+            PairButton.IsEnabled = true;
+        }
+
+        /// <summary>
         /// True when the same stable id is reported by more than one connected monitor,
         /// meaning the screens cannot be told apart and pairing would be ambiguous.
         /// </summary>
@@ -201,8 +227,7 @@
             var code = GetEnteredCode();
             if (code.Length != 7)
             {
-                StatusText.Text = "Please enter all 7 digits";
-                StatusText.Foreground = (Brush)FindResource("Status.Offline");
+                ShowError("Please enter all 7 digits");
                 return;
             }
 
@@ -210,18 +235,16 @@
             // be tied to one screen, so the request is never sent.
             if (SharesIdentityWithAnotherScreen())
             {
-                StatusText.Text =
+                ShowError(
                     "Can't pair: this monitor reports the same hardware identity as another " +
-                    "connected screen. Send the diagnostics file to support.";
-                StatusText.Foreground = (Brush)FindResource("Status.Offline");
+                    "connected screen. Send the diagnostics file to support.");
                 return;
             }
 
             // Disabling the button prevents a second overlapping attempt. It is enabled again only
             // on failure or timeout.
             PairButton.IsEnabled = false;
-            StatusText.Foreground = (Brush)FindResource("Body.Text");
-            StatusText.Text = "Pairing device...";
+            ShowStatus("Pairing device...", "Body.Text");
 
             string deviceId = DeviceIdentity.GetOrCreateDeviceId();
             // A fresh source per attempt, made before the first request; Back cancels whichever
@@ -234,9 +257,7 @@
             if (attempt.IsCancellationRequested) return;
             if (!result.Success)
             {
-                StatusText.Text = $"Pairing failed: {result.Message}";
-                StatusText.Foreground = (Brush)FindResource("Status.Offline");
-                PairButton.IsEnabled = true;
+                FailAttempt($"Pairing failed: {result.Message}");
                 return;
             }
 
@@ -269,8 +290,7 @@
                     // Persists the pairing by stable id, so the same monitor can be matched later.
                     PairedScreensStore.Save(_display.StableId, code, check.Status);
 
-                    StatusText.Foreground = (Brush)FindResource("Status.Online");
-                    StatusText.Text = "Device paired successfully!";
+                    ShowStatus("Device paired successfully!", "Status.Online");
                     // The continuation completes whether or not the delay is cancelled, so
                     // PairedSuccessfully is raised even if Back is pressed during this second.
                     await Task.Delay(1000, token).ContinueWith(_ => { });
@@ -285,11 +305,8 @@
                 catch (TaskCanceledException) { return; }
             }
 
-            // Reached after 100 unconfirmed checks; re-enabling the button allows a new attempt
-            // with a new cancellation source.
-            StatusText.Text = "Pairing timeout. Please try again.";
-            StatusText.Foreground = (Brush)FindResource("Status.Offline");
-            PairButton.IsEnabled = true;
+            // Reached after 100 unconfirmed checks.
+            FailAttempt("Pairing timeout. Please try again.");
         }
 
         private static ControlTemplate RoundedTextBoxTemplate()
